Several facts in the game tests pass or fail depending on what an earlier fact left behind. The constructor restores time but not the volume, so "a failure silences sound" can pass on an earlier level's silence. The throttle fact reads horn and throttle without setting them. Level never proves that a level's start clears the "under way" flag. A failed check in the main-menu fact leaves the console redirected for every later fact. Each fact should check only what its own actions cause, whatever order the facts run in.

The file says at the top that PlayerPrefs, Time.time and UIScript.isGameStart persist across facts, and that each test therefore sets the saved values it reads. The constructor follows part of that rule: it sets Time.timeScale back to 1 because an earlier fact may have stopped time. Looking through the facts, the rule is not kept everywhere. Several checks can pass on state that some other fact left behind.

The clearest case is sound. LevelTimerCountsDownAfterOkAndFailsOnceWhenItRunsOut asserts that AudioListener.volume is 0 once the fourth second fails the level. LevelButtonsLoadTheirScenes fails a level too, and the main-menu fact deliberately sets the volume to 0 before calling Menu. Nothing resets the volume between facts. If a fact that leaves it at 0 runs first, the timer fact's check holds even if the failure never touched the sound. The timeScale check next to it is safe only because the constructor resets time. I want the constructor to restore the volume to 1 in the same way, for the same reason.

Resetting alone is not enough to make the intent explicit. In the timer fact I also want to assert, just before the failing frame, that the volume and Time.timeScale are still 1. Then the following "0" checks show a change caused by this frame. Take the current lines with a volume of 0 carried over from an earlier failure. The fourth frame shows the dialog, the volume reads 0, and the test passes whether or not the failure silenced anything. With the new lines the constructor makes it 1, the pre-check confirms 1, and only the failure can bring it to 0.

LevelButtonsLoadTheirScenes has a weaker version of the same problem. It calls BtnOk, Dia_Failed and BtnLevels in a row and then asserts that the volume is 1. The comment says the failure silences sound and Levels restores it. If Dia_Failed left the volume alone, the final check would still pass and the "restore" would prove nothing. I want to assert that the failure dialog is shown and the volume is 0 between Dia_Failed and BtnLevels. That makes the restore a real transition.

The "under way" flag is the subtler issue. UIScript.isGameStart is static, and the LevelStart fact asserts that BtnOk sets it to true. LevelWonScoresOnce relies on "Before OK the level is not under way, so no dialog shows". The timer fact relies on "the clock waits for OK". Both hold only if the level's start clears the flag, but nothing in Level demonstrates that. If the facts happen to run after one that ended with the flag false, those checks would pass even if UIScript's start never reset it. I want Level to set the flag to true before it loads the scene, as a won level would leave it, and to assert it is false after the start frame. Every fact that uses Level then starts from the worst leftover state, and the helper pins down the reset the other facts depend on. The tests read UIScript.isGameStart directly, so it is probably a public static field and assignable. The flag is set before LoadScene, so it is in place whether UIScript clears it in Awake or in Start.

I considered a different route: resetting isGameStart to false in the constructor, as I do for the volume. That would make the facts order-independent, but it would hide the very behaviour the facts describe. If UIScript forgot to clear the flag, the constructor would cover for it. Forcing the flag true and asserting it is cleared is the stricter choice. The volume is different, because no fact claims a level's start restores it. So a plain reset is right there.

LevelWonScoresOnce has one more gap in the same spirit. Before OK it calls Dia_Success and checks only that the dialog stays hidden. The later arithmetic (100 + 200 = 300) would show a premature score only indirectly: 500 instead of 300 after the two post-OK calls. A reader could misread that as "scored three times". I want to check directly that totalScore is still 100 and unlockedLevels still 0 right after the early call, so "not under way" also means "nothing saved".

ThrottleStepsWithTheHandleAndAPressSetsTheHorn breaks the header's own rule outright. It asserts that horn is 0 before the press and that throttle reaches 15 after the first drag, but it sets neither value. GetInt and GetFloat default to 0, so on a fresh store the test works. The fact itself writes horn as 1 and throttle as 60, then 0. If PlayerPrefs are kept anywhere between runs, or another fact comes to use those keys, the "0 before the press" check is stale. The first step may also start from a non-zero throttle. Setting both to 0 next to onrunway makes the starting point explicit, and it matches what a fresh store gives, so it changes nothing on a clean run.

The main-menu fact redirects Console.Out into a StringWriter and restores it only on its last line. Any failing assertion in between throws past that line. Every later fact's console output then goes into a writer nobody reads, and that would also confuse any other fact that captures output. Wrapping the body in try/finally with the restore in the finally keeps a failure local to its own fact. The DoesNotContain check moves inside the try, right after the second Menu. It still reads the writer's contents, and the assertions stay the same and run in the same order.

The screenshot fact already deletes its file before it runs, so a leftover from a failed run cannot make it pass. I leave it alone. The time-bar fact sets every PlayerPrefs key it reads and explains its reliance on frame lengths rather than Time.time, so it is fine too.

Edge cases: the failed-level fact in LevelButtons calls Level(7) several times. With the new helper each call forces the flag true and then asserts it is false after the frame, so a UIScript that clears the flag on start passes every time. LevelStart still sees the flag go from false to true on BtnOk. The timer fact's last frame, with timeScale 0, is unaffected by the new pre-checks, because they run before the failing frame.

Every comment these changes touch needs updating. The header should mention that the volume persists and is restored, that Level forces the flag, and that changes are checked against their starting state. The constructor's comment should say it covers silenced sound as well as stopped time. The Level comment should describe the forced flag. The new asserts in the timer, level-won and level-buttons facts each get a short comment saying which leftover state they rule out.

No check is loosened or dropped. Every existing assertion stays, and the new ones are stricter preconditions on the transitions the facts already describe.

@@ -3,8 +3,11 @@
  * index, which destroys every object left before, builds that scene's objects with their fields
  * set, feeds touches, keys or PlayerPrefs, then runs frames and checks the outcome. Menu and Level
  * give a started main menu and level HUD, and Make, Add and Feed are the shared builders.
- * PlayerPrefs, Time.time and UIScript.isGameStart persist across facts, so each test sets the
- * saved values it reads.
+ * PlayerPrefs, Time.time, AudioListener.volume and UIScript.isGameStart persist across facts, so
+ * each test sets the saved values it reads, the constructor restores time and sound, and Level
+ * leaves the game marked as under way so that a level's start has to clear it. A check that an
+ * action changed something first checks it had not already changed, so state left by an earlier
+ * fact cannot pass it.
  */
 using System;
 using System.IO;
@@ -18,12 +21,15 @@
 
 public class GameTests
 {
-    // A test before may have stopped time.
+    // A test before may have stopped time or silenced sound.
     public GameTests()
     {
         // xUnit makes a new GameTests for each fact, so this runs before every one; a timeScale of
         // 0 would make every frame's deltaTime 0.
         Time.timeScale = 1;
+        // A failed level leaves the volume at 0; without this a later check that a failure
+        // silences sound could pass on an earlier fact's silence.
+        AudioListener.volume = 1;
     }
 
     static int Active => SceneManager.GetActiveScene().buildIndex;
@@ -61,9 +67,11 @@
     }
 
     // A level with its HUD as the scene holds it: the objective shown, the dialogs hidden; one
-    // frame starts it.
+    // frame starts it. The game is first marked as under way, as a level played before would
+    // leave it, so the level's start is seen to clear the flag rather than finding it cleared.
     static UIScript Level(int buildIndex)
     {
+        UIScript.isGameStart = true;
         SceneManager.LoadScene(buildIndex);
         var ui = Add<UIScript>("Canvas", "Canvas");
         ui.timeText = Add<Text>("Time");
@@ -82,6 +90,9 @@
         ui.canvas = Make("HUD");
         ui.canvas.AddComponent<Canvas>().enabled = false;
         PlayerLoop.Frame(0.1f);
+        // Until OK the level is not under way, whatever the fact before left; the clock and the
+        // success dialog rest on this.
+        Assert.False(UIScript.isGameStart);
         return ui;
     }
 
@@ -93,20 +104,28 @@
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        // As a level leaves them; the menu's start is expected to undo all three and clear RateUs.
-        PlayerPrefs.SetInt("RateUs", 1);
-        AudioListener.volume = 0;
-        Time.timeScale = 0;
-        Menu();
-        Assert.Equal(1, AudioListener.volume);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
-        Assert.Contains("rate-us", output.ToString());
-        // So the second menu's check sees only its own output, with RateUs now 0.
-        output.GetStringBuilder().Clear();
-        Menu();
-        Console.SetOut(console);
-        Assert.DoesNotContain("rate-us", output.ToString());
+        try
+        {
+            // As a level leaves them; the menu's start is expected to undo all three and clear
+            // RateUs.
+            PlayerPrefs.SetInt("RateUs", 1);
+            AudioListener.volume = 0;
+            Time.timeScale = 0;
+            Menu();
+            Assert.Equal(1, AudioListener.volume);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
+            Assert.Contains("rate-us", output.ToString());
+            // So the second menu's check sees only its own output, with RateUs now 0.
+            output.GetStringBuilder().Clear();
+            Menu();
+            Assert.DoesNotContain("rate-us", output.ToString());
+        }
+        finally
+        {
+            // A failed check must not leave the facts after this one writing into this writer.
+            Console.SetOut(console);
+        }
     }
 
     [Fact]
@@ -168,6 +187,9 @@
             PlayerLoop.Frame(1);
         Assert.All(new[] { ui.timeText, ui.timeText1, ui.mainTimeText }, label => Assert.Equal("1", label.text));
         Assert.False(ui.dia_failed.activeSelf);
+        // Time and sound still run before the failure, so the checks after it see what it did.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
         PlayerLoop.Frame(1);
         Assert.True(ui.dia_failed.activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -205,6 +227,9 @@
         // Before OK the level is not under way, so no dialog shows.
         ui.Dia_Success();
         Assert.False(ui.dia_success.activeSelf);
+        // Nor is anything saved: the score and the unlocked levels are as set above.
+        Assert.Equal(100, PlayerPrefs.GetInt("totalScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("unlockedLevels"));
         ui.BtnOk();
         // Two calls score once: 100 + 200 = 300, not 500, and unlockedLevels goes from 0 to 4 for
         // build index 5.
@@ -239,6 +264,10 @@
         var failed = Level(7);
         failed.BtnOk();
         failed.Dia_Failed();
+        // The failure shows and silences sound here, so the volume checked below is Levels'
+        // doing.
+        Assert.True(failed.dia_failed.activeSelf);
+        Assert.Equal(0, AudioListener.volume);
         failed.BtnLevels();
         Assert.Equal(2, Active);
         Assert.Equal(1, AudioListener.volume);
@@ -391,6 +420,10 @@
     {
         SceneManager.LoadScene(10);
         PlayerPrefs.SetInt("onrunway", 0);
+        // This fact writes both, so each starts from 0 here rather than from what a run before
+        // left.
+        PlayerPrefs.SetInt("horn", 0);
+        PlayerPrefs.SetFloat("throttle", 0);
         var hud = Add<Camera>("HUD Camera");
         hud.transform.position = new Vector3(0, 0, -10);
         var handle = Add<touchThrottle>("Throttle Handle");
